The menu manager can end up with a selection that points at no item. Pressing up on a menu with no items leaves the selected index at -1, and selecting an index directly stores any number, even one past the end. Screens that look up the selected item then fail. The handler is also told that the selection changed when it did not, for example when pressing down on a one-item menu or when re-selecting the current index. The selection should always be a valid item, and the handler should only be notified of real moves.

The selected index lives in `_sel` and is changed in three places: the public `selectIndex`, and the private `selectNext` and `selectPrevious` that `input` calls on up and down. Each of them saves the old value in `i`, writes the new value, and then calls `_mh.onSelectedIndexChanged(i)` if a handler is set. None of them checks that the new value is a real item, and all three notify without checking that anything moved.

`selectIndex` does no checking at all. It stores whatever `n` it is given. The screens that use the menu read `_mm.Items[_mm.SelectedIndex]` to find the item that was picked, so a stray index turns into an exception on the next action. One screen already works around this itself: it jumps four entries back only when `4 <= _mm.SelectedIndex`. The manager itself makes no such promise, and on a five-item menu `selectIndex(7)` leaves `SelectedIndex` at 7.

`selectPrevious` wraps by setting `_sel = _items.Count - 1` once `_sel` drops below zero. On an empty menu that gives `0 - 1 = -1`, so one press of up leaves the index at -1. `selectNext` on an empty menu is harmless by luck: `_sel` becomes 1, `0 <= 1` holds, and it wraps back to 0. Both still call the handler, though, and it gets told about a selection of an item that does not exist.

Notifications have a problem of their own. On a menu with one item, pressing down sets `_sel` to 1, wraps it back to 0, and calls `onSelectedIndexChanged(0)` while `SelectedIndex` is still 0. Calling `selectIndex` with the index that is already selected does the same. A handler that plays a sound or restarts a highlight animation when the selection moves will do so for a move that never happened. The parameter is the previous index, so a handler that compares it with `SelectedIndex` finds them equal, which is confusing.

Both flaws come from the same place: every path writes `_sel` and notifies in its own way. I want one private step that takes the target index and does nothing if it equals `_sel`. Otherwise it stores the new index and passes the old one to the handler, with the same argument order as today. The three selection methods then only work out the target index, and the rule about when to notify lives in one place.

For `selectIndex` I have to decide what to do with an index outside the menu. Throwing would turn a small slip in a screen into a crash during play, which is worse than what happens today. Wrapping with a modulo fits cyclic stepping but not direct selection: on a short menu, a column jump like the "minus four" would land on an unrelated item. Clamping is what a caller means in practice. A negative index selects the first item, an index past the end selects the last one, and an empty menu keeps the selection at 0. I check for the empty menu first, because clamping to `_items.Count - 1` on an empty list would bring back the -1.

Up and down keep their wrap-around. When the menu has no items they return at once, with no change and no notification. Otherwise they work out the neighbour index, wrapping from the last item to the first and back as before, and pass it on. A one-item menu now works out 0 from 0 and stays silent.

With this change `SelectedIndex` is always a valid index into `Items` whenever items exist, and it is 0 when the menu is empty. The property's comment should state that guarantee. The comment on `selectIndex` should say that indices are clamped and that the handler hears only about real changes.

Examples of the difference: on an empty menu, pressing up now leaves `SelectedIndex` at 0 and calls no handler, where before it was -1 and the handler was called with 0. On a five-item menu, `selectIndex(7)` now selects index 4 and notifies with the old index, where before it stored 7. On a five-item menu with item 4 selected, pressing down still goes to 0 and notifies with 4, exactly as before.

Callers should keep working. The screens that call `selectIndex(1)` or `selectIndex(SelectedIndex - 4)` probably do so after their items are added, so the value they pass is already in range and nothing changes for them; I still need to check the settings screen, since clamping would only differ if it selects before adding items. The one visible behaviour change for handlers is that they are no longer called when the selection stays the same, which is the point. `Items`, `add`, `MenuHandler` and `input` keep their signatures and their key handling.

The previous index is still the only argument passed to `onSelectedIndexChanged`, and it is still passed after `_sel` holds the new value. Handlers that read `SelectedIndex` inside the callback therefore see the same state as today.

Tests should pin down the following. Pressing up or down on an empty menu leaves `SelectedIndex` at 0 and calls no handler. On a one-item menu neither key calls the handler. `selectIndex` with -3, with the current index, and with a value at or past `Items.Length` gives 0, no notification, and the last index respectively. Moving from the last item down to the first, and from the first up to the last, still wraps and still reports the old index.

@@ -28,7 +28,9 @@
     }
 
     /// <summary>
-    /// The index of the currently selected menu item.
+    /// The index of the currently selected menu item. This is always a valid
+    /// index into <see cref="Items"/> once the menu has items, and 0 while
+    /// the menu is empty.
     /// </summary>
     public int SelectedIndex
     {
@@ -53,54 +55,81 @@
     }
 
     /// <summary>
-    /// Select the given menu index.
+    /// Select the given menu index. Indices before the first item select the
+    /// first item and indices past the last item select the last item. The
+    /// menu handler is only notified when the selection actually changes.
     /// </summary>
     public void selectIndex(int n)
     {
-        int i = _sel;
+        if (_items.Count == 0 || n < 0)
+        {
+            n = 0;
+        }
+        else if (_items.Count <= n)
+        {
+            n = _items.Count - 1;
+        }
 
-        _sel = n;
-
-        if (_mh != null)
-        {
-            _mh.onSelectedIndexChanged(i);
-        }
+        changeSelection(n);
     }
     #endregion
 
     #region Privates
     /// <summary>
-    /// Select next menu index.
+    /// Select next menu index, wrapping from the last item to the first.
+    /// Does nothing while the menu is empty.
     /// </summary>
     private void selectNext()
     {
-        int i = _sel;
-
-        _sel++;
-
-        if (_items.Count <= _sel)
+        if (_items.Count == 0)
         {
-            _sel = 0;
+            return;
         }
 
-        if (_mh != null)
+        int n = _sel + 1;
+
+        if (_items.Count <= n)
         {
-            _mh.onSelectedIndexChanged(i);
+            n = 0;
         }
+
+        changeSelection(n);
     }
     /// <summary>
-    /// Select previous menu index.
+    /// Select previous menu index, wrapping from the first item to the last.
+    /// Does nothing while the menu is empty.
     /// </summary>
     private void selectPrevious()
     {
+        if (_items.Count == 0)
+        {
+            return;
+        }
+
+        int n = _sel - 1;
+
+        if (n < 0)
+        {
+            n = _items.Count - 1;
+        }
+
+        changeSelection(n);
+    }
+
+    /// <summary>
+    /// Move the selection to the given index and notify the menu handler
+    /// with the previous index, but only if the selection really moved.
+    /// </summary>
+    private void changeSelection(int n)
+    {
         int i = _sel;
 
-        _sel--;
+        if (i == n)
+        {
+            return;
+        }
 
-        if (_sel < 0)
-        {
-            _sel = _items.Count - 1;
-        }
+        _sel = n;
 
         if (_mh != null)
         {
